The seasonal plot silently loses data when the time series frequency is not known right away. If several records arrive before the frequency is determined, only the last of them reaches the plot and the earlier ones vanish without a message. Every record received before the frequency is known should appear in the plot, in arrival order, so that the start of the series is complete.

While TimeFrequencyType is TimeFrequency.None, AssignProperties cannot feed an aggregator, so it parks the incoming array in PendingRecord and returns. That field has room for a single array, and the comment above the assignment admits that each such call overwrites the previous one. Once a frequency is known, the parked record goes to Execute just before the current one. This is enough when the frequency becomes known on the second record, which is probably the usual case. It is not enough when it takes longer, and nothing tells the user that points are missing.

Take four records R1 to R4, where the frequency is None for the first three and Monthly on the fourth. Today PendingRecord holds R1, then R2, then R3, so the aggregator receives R3 and R4 only. With every early record held, it receives R1, R2, R3 and R4. If only R1 arrives without a frequency and R2 brings Monthly, the aggregator gets R1 and R2 both before and after, so the common path keeps its result.

The natural fix is to let the holding place grow: a List of object arrays that is appended to while the frequency is None, then walked from the front and emptied. Creating the aggregator earlier is no alternative, because both the choice of aggregator and its Initialize call depend on the frequency. Throwing on the second early record would make the loss visible but would refuse data that can be plotted perfectly well. A list is also simpler than a queue here, since everything is drained in one go and nothing is taken out piecemeal.

Replay keeps using the current plotProperties, Tindex and dataindex, exactly as the single held record does now. Clearing the list after the loop matters, because otherwise each later record would replay the early ones again. If the frequency were to fall back to None later on, records would be held once more and replayed with the next usable one, which matches how the single field behaves. The cost is memory: a series whose frequency stays unknown for long now holds all its early arrays. The list also stores references, so it relies on the caller handing over a fresh array per record; the single field already leans on that, but it is worth checking, since a reused array would now show up as repeated points.

The class comment says that the most recent record is replayed, so it has to change along with the two comments at the holding and replay steps. The list also needs the System.Collections.Generic import. A test should pin down the four-record case, including the order R1 to R4, the one-early-record case, and a further record after the replay to show that nothing is sent twice.

@@ -1,12 +1,13 @@
 /*
  * Feeds records to a seasonal aggregator chosen by the time series frequency. At end of input it
  * hands the aggregator's x ticks to the properties and lets the aggregator release its results.
- * The aggregator is created on the first record that arrives after a frequency is known, and the
- * most recent record seen while the frequency was None is replayed just before it.
+ * The aggregator is created on the first record that arrives after a frequency is known, and all
+ * records held while the frequency was None are replayed just before it, in arrival order.
  */
 using static Selmerel.Localization.Localizable;
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
 using Selmerel.Visualization;
 
 namespace Selmerel.Transfer;
@@ -14,7 +15,7 @@
 class PlotHandlerSeasonalPlot : PlotHandlerBase
 {
 	private bool Initialized = false;
-	private object[] PendingRecord = null;
+	private readonly List<object[]> PendingRecords = new List<object[]>();
 	private SeasonalAggregate SeasonalAggregator = null;
 
 	public PlotHandlerSeasonalPlot()
@@ -35,9 +36,9 @@
 
 		if (TSSource.TimeFrequencyType == TimeFrequency.None)
 		{
-			// Only the latest record is kept, because each call made with no frequency yet
-			// overwrites the pending one.
-			PendingRecord = obj;
+			// No aggregator can be chosen yet, so every record is held until the frequency
+			// is known. Dropping any of them would leave a gap at the start of the series.
+			PendingRecords.Add(obj);
 			return;
 		}
 
@@ -60,12 +61,15 @@
 			Initialized = true;
 		}
 
-		// The held record is replayed before the current one so that the aggregator receives
-		// records in arrival order.
-		if (PendingRecord != null)
+		// The held records are replayed before the current one so that the aggregator receives
+		// records in arrival order. The list is emptied so that each one is replayed only once.
+		if (PendingRecords.Count > 0)
 		{
-			SeasonalAggregator.Execute(PendingRecord, plotProperties, TSSource.Tindex, dataindex);
-			PendingRecord = null;
+			foreach (var pendingRecord in PendingRecords)
+			{
+				SeasonalAggregator.Execute(pendingRecord, plotProperties, TSSource.Tindex, dataindex);
+			}
+			PendingRecords.Clear();
 		}
 
 		SeasonalAggregator.Execute(obj, plotProperties, TSSource.Tindex, dataindex);
